A loading command drops its loading flag the moment its action ends, so a very quick action, such as a local sort, makes the loading state appear and vanish almost at once. Let whoever creates a command set a shortest time for it to stay loading, also when the action fails. Times that cannot work should be refused when set. Commands that ask for nothing must behave as today.

Today the run awaits the action inside a try block, and the finally block sets IsLoading to false straight away. The flag therefore lasts exactly as long as the action from that point on. For a slow request that is right, but for an action that ends in a few milliseconds, anything bound to the flag is switched on and off again nearly at once. The history screen, for instance, creates loader commands that only sort by date or points, and those are probably that quick. The button views check for this command type, most likely to show a loading state, so the effect there would be a flicker.

I want this as a settable property with a default of zero, because callers already configure these commands through object initializers, with Text, Icon and the like. A further constructor argument would have to be repeated on both constructors and would sit awkwardly beside the optional logging item. A fixed minimum for every command would be simpler, but it would slow down commands whose owners never asked for it.

For the timing I start a Task.Delay just before the action and await it in the finally block, ahead of clearing the flag. Because both run side by side, the total is the longer of the two and not their sum. With a minimum of 300 ms, an action of 40 ms clears the flag after about 40 ms under the present lines and after about 300 ms under the new ones. An action of 900 ms clears it after about 900 ms either way, since the delay has already completed. With the zero default, Task.Delay returns a completed task, awaiting it continues synchronously, and the 40 ms action still clears the flag at about 40 ms.

Failure needs the same treatment, which is why the wait belongs in the finally block and not after the action inside the try. The consequence is that an exception from a quick action reaches the caller only once the minimum has passed; with the default, nothing is held back. The delay itself must never throw, since a failure there would leave the flag set. Task.Delay rejects most negative times, treats minus one millisecond as endless, and may reject times above int.MaxValue milliseconds. So the setter refuses negative values and anything above that limit with an ArgumentOutOfRangeException, at the point where the mistake is made. A change to the property during a run applies only from the next run on, as the delay has already started.

Tests should pin down that a quick action keeps IsLoading true until the minimum has passed, that a slower action gains no extra wait, and that a throwing action still clears the flag and lets its exception through. They should also check that a negative time is refused, and that with the default a synchronously completing action leaves the flag cleared immediately.

@@ -28,6 +28,29 @@
                 _isLoading = value;
                 // Notifies bindings on every set, even when the value is unchanged.
                 NotifyPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        TimeSpan _minimumLoadingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The shortest time the command stays loading once its action starts, so that a quick
+        /// action does not make the loading state flicker. Zero, the default, adds no wait. A
+        /// change during a run applies from the next run.
+        /// </summary>
+        public TimeSpan MinimumLoadingTime
+        {
+            get => _minimumLoadingTime;
+            set
+            {
+                // Refused here, because a delay that fails or never ends would leave the command
+                // loading for good.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum loading time must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _minimumLoadingTime = value;
             }
         }
 
@@ -71,6 +94,9 @@
 
                 FirebaseService.LogCommand(title, ExtraLoggingItem);
 
+                // Runs alongside the action, so the two times overlap instead of adding up.
+                var minimumTime = Task.Delay(MinimumLoadingTime);
+
                 try
                 {
                     // An exception from the action still runs the finally block and then
@@ -79,6 +105,10 @@
                 }
                 finally
                 {
+                    // Waits only for what is left of the minimum time, which is nothing by default
+                    // or after a slower action.
+                    await minimumTime;
+
                     // Also after a failed run, so the command can run again.
                     IsLoading = false;
                     CanExecute(o);
